The stock comparison report gives misleading SKU counts and shares once negative or empty stock is involved. An oversold color counts as a SKU in stock, empty rows raise the count, and a color that nets to zero vanishes although one of its rows holds goods. Shares can exceed 1, drop below 0, or all become 0 when positive and negative stock cancel out.

SKU counts and shares should reflect only stock above zero, for warehouse, customer and combined figures, so every share lies between 0 and 1. Quantities and amounts should stay net, as they are today.

The report derives two sets of figures that only make sense for stock that is really there: the SKU count and the share of the total. Both are worked out today from net sums, and net sums behave badly as soon as a negative number enters them. A negative stock total is an ordinary thing in a stock system, since a sale can be booked before the receipt that covers it, so I treat it as valid data that the report has to survive and not as something to reject.

The SKU part groups detail rows by Goods_No and ColorID, counts them with Count(*), and filters the groups with HAVING on the sum of the size expression being different from zero. That filter has two flaws. A color whose sum is -3 is different from zero, so it passes and is counted as if it were in stock. And because the test applies to the group, it says nothing about the single rows: an empty row is counted along with its neighbours, while a good row disappears when an oversold one cancels it.

Two inputs show this. Take a goods item with color A in detail rows of 5, 0 and -2, and color B in one row of -3. Color A nets to 3 and contributes 3 rows, color B nets to -3 and contributes 1, so the present count is 4 although a single row holds stock. With a test on each row, only the row of 5 qualifies and the count is 1. Now take one color with rows of 5 and -5: the sum is 0, the group is dropped and the count is 0, whereas testing each row gives 1.

The shares suffer in a similar way. Each quantity is divided by a plain SUM over the result table, and the only guard is against a total of exactly zero. With two goods at warehouse quantities 30 and -10 the total is 20, so the shares come out as 1.5 and -0.5. With 10 and -30 the total is -20, and the goods item that has stock gets -0.5 while the oversold one gets 1.5. With 30 and -30 the guard applies and both show 0, even though one item holds all the stock there is.

For the SKU count I want the condition on the detail row, in the WHERE part, so that a row takes part only when its size total is above zero. Merely turning the HAVING comparison into greater than zero would remove the oversold colors, but it would still count the empty row in the first example and still lose the row of 5 in the second. Once rows are filtered beforehand, a color without any qualifying row forms no group at all, so the HAVING clause has nothing left to do and can go. The warehouse and customer queries need the same rule, otherwise the two sides stop being comparable.

For the shares, the total has to be the sum of the quantities above zero, and a goods item at or below zero gets 0. Clamping the finished quotient between 0 and 1 would be shorter, but it would hide the bad denominator instead of mending it: 30 and -10 would look right, yet 30, 10 and -20 would give 30/20 and 10/20, which clamp to 1 and 0.5 and together exceed the whole. With the total taken over 30 and 10 only, the shares are 0.75, 0.25 and 0.

The zero guard changes shape but loses no protection. If a row's own quantity is above zero, that quantity is part of the total, so the total is above zero as well and the division is safe. If every quantity is zero or negative, every row takes the zero branch and nothing is divided. When no quantity is negative, the new total equals the plain sum, so ordinary shares such as 30 out of 120 remain 0.25.

The combined share needs a little care. The present denominator adds the two side totals. If I added the two positive-only totals instead, a goods item with 30 at customers and -10 in the warehouse would put 30 into the denominator while its numerator is 20. So the combined total gets its own column, built from the sum of both quantities per goods item and counted only where that sum is above zero. Numerator and denominator then follow the same rule and the combined shares add up to the whole, apart from rounding.

Quantity and amount must not be touched, because a net figure is the honest answer there, and none of the statements I alter writes to them. A detail row whose size total is null also stops counting as a SKU, since a null is not above zero; that seems right to me, as a SUM over the same expression skips it too. The file's opening description and the explanations beside both calculations have to state the new rule, because the old wording about groups netting to zero becomes false.

A test runs this report by name through a Calculate helper and receives a DataSet, and that contract is unaffected. Any expected values based on negative or empty stock will probably need checking. New cases should pin the rows of 5, 0 and -2 plus -3 giving 1, the rows of 5 and -5 giving 1, the quantities 30 and -10 giving shares of 1 and 0, and an all-negative side giving only zeros. They should cover the customer side too, plus one goods item with opposite signs on the two sides for the combined share.

@@ -1,6 +1,7 @@
 /*
  * Compares warehouse stock with customer stock, goods item by goods item, giving quantity, price
- * amount, SKU count and share of total quantity for each side and for both together. InitData
+ * amount, SKU count and share of total quantity for each side and for both together. Quantity and
+ * amount are net of negative stock; SKU counts and shares take only stock above zero. InitData
  * builds customer, warehouse and goods filter tables for _UserNo on one connection, which it keeps
  * in daFilter, and indexes each table by ID. Calculate opens a second connection and builds a
  * quantity expression from the size columns. It then fills a result table with zeros, updates it
@@ -227,9 +228,11 @@
             string tbStockB = Generic.GetTmpTableName();        //SKU 仓存
             string tbCStockB = Generic.GetTmpTableName();       //SKU 客户库存
             sb.Length = 0;
-            // Counts detail rows for each goods and color. HAVING drops color groups whose size
-            // total nets to zero. For example, color A spread over 3 detail rows with net quantity
-            // 5, plus color B netting 0, gives a count of 3 for that goods.
+            // Counts, for each goods and color, the detail rows whose size total is above zero.
+            // Empty and oversold (negative) rows are not a SKU in stock, and they do not hide
+            // other rows of the same color that do hold stock. For example, color A with detail
+            // rows of 5, 0 and -2, plus color B with one row of -3, gives a count of 1 for that
+            // goods.
             sb.AppendLine(" SELECT A.Goods_No, B.ColorID, Count(*) AS Quantity ");
             sb.AppendLine(" INTO " + tbStockB);
             sb.AppendLine(" FROM Stock A ");
@@ -244,8 +247,9 @@
             if (!string.IsNullOrEmpty(goodsFilterTable))
                 sb.AppendLine("   AND EXISTS( SELECT 1 FROM " + goodsFilterTable + " WHERE ID = A.Goods_No )");
 
+            // Tested on each row, not on the color's net sum.
+            sb.AppendLine("   AND (" + Qty + ") > 0 ");
             sb.AppendLine(" GROUP BY A.Goods_No, B.ColorID");
-            sb.AppendLine(" HAVING SUM(" + Qty + ") <> 0 ");
 
             //客户库存
             sb.AppendLine();
@@ -265,8 +269,9 @@
             if (!string.IsNullOrEmpty(goodsFilterTable))
                 sb.AppendLine("   AND EXISTS( SELECT 1 FROM " + goodsFilterTable + " WHERE ID = A.Goods_No )");
 
+            // Same row test as on the warehouse side.
+            sb.AppendLine("   AND (" + Qty + ") > 0 ");
             sb.AppendLine(" GROUP BY A.Goods_No, B.ColorID");
-            sb.AppendLine(" HAVING SUM(" + Qty + ") <> 0 ");
 
             da.ExecuteNonQuery(sb.ToString());
 
@@ -283,19 +288,27 @@
 
             //占比
             sb.Length = 0;
-            // Each share divides by a column total over all rows of tbResultA, taken from a
-            // one-row subquery joined to every row. A zero total gives 0 instead of a division.
+            // Each share divides by the total of the quantities above zero in tbResultA, taken
+            // from a one-row subquery joined to every row. Goods at or below zero get 0 and do
+            // not reduce the total, so every share lies between 0 and 1. A quantity above zero is
+            // itself part of the total, so the division never meets a zero total.
             // For example, WarehouseQuantity 30 against a warehouse total of 120 gives 0.25, a
-            // fraction, not a percentage.
+            // fraction, not a percentage. Quantities 30 and -10 give 1 and 0.
+            // The combined total has its own column, because goods can be negative on one side
+            // and still be above zero for both sides together.
             sb.AppendLine(" UPDATE " + tbResultA + " SET  ");
-            sb.AppendLine("      WarehousePercent = CASE WHEN B.WarehouseQt1 = 0 THEN 0");
-            sb.AppendLine("           ELSE CAST(WarehouseQuantity AS NUMERIC(18,2)) / CAST(B.WarehouseQt1 AS NUMERIC(18,2)) END,");
-            sb.AppendLine("      CustomerPercent = CASE WHEN B.CustomerQt2 = 0 THEN 0 ");
-            sb.AppendLine("           ELSE CAST(CustomerQuantity AS NUMERIC(18,2)) / CAST(B.CustomerQt2 AS NUMERIC(18,2)) END,");
-            sb.AppendLine("      AllPercent = CASE WHEN (B.WarehouseQt1 + B.CustomerQt2) = 0 THEN 0 ");
-            sb.AppendLine("           ELSE CAST( (A.WarehouseQuantity + A.CustomerQuantity) AS NUMERIC(18,2)) / CAST((B.WarehouseQt1 + B.CustomerQt2) AS NUMERIC(18,2)) END");
+            sb.AppendLine("      WarehousePercent = CASE WHEN A.WarehouseQuantity <= 0 THEN 0");
+            sb.AppendLine("           ELSE CAST(A.WarehouseQuantity AS NUMERIC(18,2)) / CAST(B.WarehouseQt1 AS NUMERIC(18,2)) END,");
+            sb.AppendLine("      CustomerPercent = CASE WHEN A.CustomerQuantity <= 0 THEN 0 ");
+            sb.AppendLine("           ELSE CAST(A.CustomerQuantity AS NUMERIC(18,2)) / CAST(B.CustomerQt2 AS NUMERIC(18,2)) END,");
+            sb.AppendLine("      AllPercent = CASE WHEN (A.WarehouseQuantity + A.CustomerQuantity) <= 0 THEN 0 ");
+            sb.AppendLine("           ELSE CAST( (A.WarehouseQuantity + A.CustomerQuantity) AS NUMERIC(18,2)) / CAST(B.AllQt3 AS NUMERIC(18,2)) END");
             sb.AppendLine(" FROM " + tbResultA + " A ,");
-            sb.AppendLine("     ( SELECT SUM(WarehouseQuantity) AS WarehouseQt1,SUM(CustomerQuantity) AS CustomerQt2 FROM " + tbResultA + ") B ");
+            sb.AppendLine("     ( SELECT SUM(CASE WHEN WarehouseQuantity > 0 THEN WarehouseQuantity ELSE 0 END) AS WarehouseQt1,");
+            sb.AppendLine("              SUM(CASE WHEN CustomerQuantity > 0 THEN CustomerQuantity ELSE 0 END) AS CustomerQt2,");
+            sb.AppendLine("              SUM(CASE WHEN (WarehouseQuantity + CustomerQuantity) > 0 ");
+            sb.AppendLine("                       THEN WarehouseQuantity + CustomerQuantity ELSE 0 END) AS AllQt3");
+            sb.AppendLine("       FROM " + tbResultA + ") B ");
             da.ExecuteNonQuery(sb.ToString());
 
             string strOutItem = outItemHelper.OutItem.Trim();
